The battle tests put a fresh account into one battle, leave, and stop there. Nothing checks that the same player, still logged in, can go on to another battle after the first was left, dropped by the server, played to its end or refused. That is what a real player does all evening, and it is where stale connection or scene state would show. Cover those four endings: the client is disconnected, a battle the player had started is gone from the server, and the next one loads, starts and carries chat with a clean score. Existing checks and callers of the shared battle setup must keep working.

The tests here each take a player into a battle, look at one thing and leave. The drop test ends with the client torn down and the battle gone, the refusal test ends with the error text and a null `me.peer`, and the level-end test ends with the result array. None of them asks the next question, whether that player can now enter another battle. For a client whose connection and spawner are reached through singletons, that question is the interesting one.

The suite may touch this by accident, because tests probably run one after another against the same `Netbase`. But each test logs in under its own name, so a second entry always comes with a new account and a new login in between. If something broke only for a player who stays logged in, no test would say so, and if something leaked between tests the failure would land on whichever one happened to run next, with no hint of the cause.

The obstacle is the shape of `Enter`. It logs the account in, optionally puts a battle item in the slot, and then opens a battle and adds the fighter, all in one method. Calling it twice with the same name would log in again, which is precisely what a player going from one battle to the next does not do. So I separate the part that starts at `BattleService.Open` into `EnterRoom`, which takes an account that is already logged in.

`Enter` keeps its signature and its defaults. The other test classes call it with between four and six arguments, and every one of those calls still compiles and still gets the same `Fighter`, because `Enter` finishes by returning what `EnterRoom` returns. The battle is still opened with the same map, mode and kill target as before, after the optional item step.

The lobby user needs one decision. At present `Enter` holds the object `World.Login` returns, and the second half needs it too. I could pass it along as another parameter, but the refusal test already fetches it with `UserDataHelper.GetPrivateUserData()` and spoils its token or room to get an entry refused. That only works if it is the object the client reads, so `EnterRoom` fetches it the same way and keeps the local name `user` for the lines that follow.

The four endings partly exist already, written inline in three tests. Copying them into a new theory would leave two versions of the socket reset and the log callback to keep in step. I move each into a helper instead: `Refuse` spoils the entry and returns the logged text, `Drop` closes or resets the connection and waits for the teardown, and `EndLevel` sends the level's end and returns the result. The fourth ending, simply leaving, needs nothing beyond `Leave`.

Moving them must not weaken the tests they come from. The refusal test still requires a logged line containing `LoginFailed` together with a closed connection, within the same 100f, then the error at the end of the text and a null peer. The drop test still waits for the spawner and the connection to be gone before its own checks on `isFight` and on the battle. The level-end test still compares the same nine values.

The checks on a loaded battle get the same treatment. `EnteringABattleLoadsTheMapAndStarts` looks at the loading card reaching 100%, the level name, the nick, the two ids in `RoleInfo` and the start position. Those are exactly the things that could still belong to the previous battle, so `InBattle` holds them all and takes the nick and level as arguments. With "bnet35" and "10000" it asserts what that test asserts today.

The new theory starts each player on map 101 as PvE and sends the same account to map 10000 as PvP. Using two different maps matters: if the client kept the old scene, `Application.loadedLevelName` would still read "101" and the check would fail, whereas the same map twice would hide it. Game mode 1 in the first battle matches what the level-end test uses, so the "over" ending runs under conditions that already give a result.

Take the "over" case. `EndLevel(100)` sends guard health 100, 35 and "1001,3;1002,2;", and the level-end test expects five kills back for that. Today the test stops at the result array. Now the player leaves, enters the next battle, and the local player's `KillCount` and `Score` must both be 0. Had the five kills been carried over, this is where it would show.

Take "drop" as the second example. At present, closing `me.peer` leads to a missing spawner and a closed `Netbase`, and the test ends there. In the theory the same drop is followed by `Leave` and `EnterRoom`, and the player must come through the whole of `InBattle` again. A disconnect flag left set by the teardown would probably stop that, and it would now fail under a name that says which ending caused it.

Starting is not quite enough to prove the session, because a client could draw the scene while its outgoing calls go nowhere. So the theory sends one chat line and waits for the talk panel to end with the player's name and ":next". I leave the channel prefix out of the comparison, since this battle is PvP and the prefix is not the subject here. I also check that the server still finds the new battle under its room id, so that clearing away the first has not taken the second with it.

The refused ending differs in one respect. Nobody ever joined that battle, so I have no grounds to require the server to have ended it, and the check that the first battle is gone applies only to the other three. That the client is disconnected applies to all four. I wait for both conditions rather than reading them once, because the server probably notices a player's exit a moment after the client closes.

Cleanup needs some care with two battles in one test. A single `finally` around both would either skip leaving the first or leave twice when something fails in between. Each battle therefore has its own `try` and `finally` with one `Leave`, and the second is entered only after the first has been cleaned up, so a failed check does not leave a live battle behind for the next test. What still has to be checked by running it is whether `World.Login` resets any client state that a second entry relies on; if it does, the theory will show it, which is its purpose.

@@ -17,13 +17,7 @@
         try
         {
             Assert.True(Started(me));
-            warGUILoadingCard card = LoadingSceneAndRole.Instance.roleRedArr[0];
-            Assert.True(World.Until(() => card.userProgress.text == "100%", 100f));
-            Assert.Equal("10000", Application.loadedLevelName);
-            Assert.Equal("bnet35", card.userNick.text);
-            Assert.Equal(me.account.uid, RoleInfo.SelfRoleID);
-            Assert.Equal(me.objid, RoleInfo.SelfObjID);
-            Assert.Equal(new Vector3(0, 0, -10), SpawnPlayerInGroup.Instance.GetRole(me.objid).transform.position);
+            InBattle(me, "bnet35", "10000");
         }
         finally
         {
@@ -37,21 +31,14 @@
     [InlineData("room", "BATTLE_NOT_FOUND")]
     public void EntryWithAWrongTokenOrRoomIsRefused(string wrong, string error)
     {
-        string logged = null;
-        Application.LogCallback onLog = (text, stack, type) => { if (text.Contains("LoginFailed")) logged = text; };
         Fighter me = Enter("bnetno" + wrong, 101, PVE);
-        LobbyUserInfo user = UserDataHelper.GetPrivateUserData();
-        if (wrong == "token") user.startGameToken = "0" + user.startGameToken; else user.roomId = -1;
-        Application.logMessageReceived += onLog;
-        try
-        {
-            Assert.True(World.Until(() => logged != null && !global::Netbase.IsConnected(), 100f));
-            Assert.EndsWith(error, logged);
+        try
+        {
+            Assert.EndsWith(error, Refuse(wrong));
             Assert.Null(me.peer);
         }
         finally
         {
-            Application.logMessageReceived -= onLog;
             Leave();
         }
     }
@@ -130,12 +117,7 @@
         try
         {
             Assert.True(Started(me));
-            object[] result = null;
-            SpawnPlayerInGroup.Instance.OnPveGameOver += (w, e, m, team, kills, deaths, morph, help, guard, expPer, levUp, monsters, mapStar, map, mode, vipExp, vipMoney, cj) =>
-                result = new object[] { w, e, m, kills, guard, monsters, mapStar, map, mode };
-            SpawnPlayerInGroup.Instance.SendGameOver(guardHp, 35, "1001,3;1002,2;");
-            Assert.True(World.Until(() => result != null, 100f));
-            Assert.Equal(new object[] { winOrLose, exp, money, 5, guardHp, 5, star, 101, 1 }, result);
+            Assert.Equal(new object[] { winOrLose, exp, money, 5, guardHp, 5, star, 101, 1 }, EndLevel(guardHp));
         }
         finally
         {
@@ -154,20 +136,61 @@
         try
         {
             Assert.True(Started(me));
-            if (reset)
+            Drop(me, reset);
+            Assert.False(global::Netbase.isFight);
+            Assert.Null(BattleService.Find(me.battle.roomId));
+        }
+        finally
+        {
+            Leave();
+        }
+    }
+
+    // one battle after another for the same player, still logged in: however the first one ended (left, dropped, played to
+    // its end, refused), the client is disconnected and the next one loads, starts and carries calls with a clean score
+    [Theory]
+    [InlineData("exit")]
+    [InlineData("drop")]
+    [InlineData("over")]
+    [InlineData("refused")]
+    public void AfterABattleTheSamePlayerEntersTheNext(string ending)
+    {
+        string name = "bnet2" + ending;
+        Fighter first = Enter(name, 101, PVE, 0, 1);
+        try
+        {
+            if (ending == "refused")
             {
-                System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)typeof(BattlePeer)
-                    .GetField("socket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(me.peer);
-                socket.LingerState = new System.Net.Sockets.LingerOption(true, 0);
-                socket.Close();
+                Refuse("token");
             }
             else
             {
-                me.peer.Close();
+                Assert.True(Started(first));
+                if (ending == "drop") Drop(first, false);
+                if (ending == "over") EndLevel(100);
             }
-            Assert.True(World.Until(() => !SpawnPlayerInGroup.Instance && !global::Netbase.IsConnected(), 100f));
-            Assert.False(global::Netbase.isFight);
-            Assert.Null(BattleService.Find(me.battle.roomId));
+        }
+        finally
+        {
+            Leave();
+        }
+        Assert.True(World.Until(() => !global::Netbase.IsConnected(), 100f));
+        if (ending != "refused")                                            // nobody got into a refused one
+        {
+            Assert.True(World.Until(() => BattleService.Find(first.battle.roomId) == null, 100f));
+        }
+
+        Fighter next = EnterRoom(first.account, 10000, PVP);
+        try
+        {
+            Assert.True(Started(next));
+            InBattle(next, name, "10000");
+            PlayerInfo info = SpawnPlayerInGroup.Instance.GetLocalPlayerInfo();
+            Assert.Equal(new[] { 0, 0 }, new[] { info.KillCount, info.Score });
+            SpawnPlayerInGroup.Instance.SengChatMessage("next");
+            UILabel chat = warGUITalkPanel.Instance.TextBox;
+            Assert.True(World.Until(() => chat.text.EndsWith(name + ":next"), 100f));
+            Assert.Same(next.battle, BattleService.Find(next.battle.roomId));
         }
         finally
         {
@@ -227,12 +250,19 @@
         Account account = Account.Login(name, "pw", out error);
         account.openAvator = "1,1:2,1";
         account.selectAvator = 1;
-        LobbyUserInfo user = World.Login(name);
+        World.Login(name);
         if (prop > 0)
         {
             PersonAction.SendFightUseProp(0, PacketItemHelper.GetItem0ByPropId(prop).itemUUID, 1);
             Assert.True(World.Until(() => { lock (account) return account.BattleItems(1).StartsWith(prop + ","); }, 100f));
         }
+        return EnterRoom(account, mapId, pvpPveFb, killTarget, gameMode);
+    }
+
+    // the part of Enter after the login: a new battle for a player who is in the lobby already
+    static Fighter EnterRoom(Account account, int mapId, int pvpPveFb, int killTarget = 0, int gameMode = 0)
+    {
+        LobbyUserInfo user = UserDataHelper.GetPrivateUserData();
         Battle battle = BattleService.Open(++roomIds, mapId, pvpPveFb, gameMode, 0, killTarget);
         Fighter me = battle.Add(account, 1, account.selectAvator, true, string.Empty);
         if (killTarget > 0)
@@ -272,6 +302,65 @@
     internal static bool Started(Fighter me)
     {
         return World.Until(() => me.clock >= 0, 300f);
+    }
+
+    // a started battle as its player sees it: the loading card full, the map loaded, the player's ids and start position
+    static void InBattle(Fighter me, string name, string level)
+    {
+        warGUILoadingCard card = LoadingSceneAndRole.Instance.roleRedArr[0];
+        Assert.True(World.Until(() => card.userProgress.text == "100%", 100f));
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(name, card.userNick.text);
+        Assert.Equal(me.account.uid, RoleInfo.SelfRoleID);
+        Assert.Equal(me.objid, RoleInfo.SelfObjID);
+        Assert.Equal(new Vector3(0, 0, -10), SpawnPlayerInGroup.Instance.GetRole(me.objid).transform.position);
+    }
+
+    // spoils the token or the room of the player just entering; returns the refusal the client logged, once disconnected
+    static string Refuse(string wrong)
+    {
+        string logged = null;
+        Application.LogCallback onLog = (text, stack, type) => { if (text.Contains("LoginFailed")) logged = text; };
+        LobbyUserInfo user = UserDataHelper.GetPrivateUserData();
+        if (wrong == "token") user.startGameToken = "0" + user.startGameToken; else user.roomId = -1;
+        Application.logMessageReceived += onLog;
+        try
+        {
+            Assert.True(World.Until(() => logged != null && !global::Netbase.IsConnected(), 100f));
+            return logged;
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+    }
+
+    // the server closes or resets the player's connection, and the client tears the battle down
+    static void Drop(Fighter me, bool reset)
+    {
+        if (reset)
+        {
+            System.Net.Sockets.Socket socket = (System.Net.Sockets.Socket)typeof(BattlePeer)
+                .GetField("socket", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(me.peer);
+            socket.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+            socket.Close();
+        }
+        else
+        {
+            me.peer.Close();
+        }
+        Assert.True(World.Until(() => !SpawnPlayerInGroup.Instance && !global::Netbase.IsConnected(), 100f));
+    }
+
+    // the client ends its PvE level with five monsters killed; returns what OnPveGameOver gave
+    static object[] EndLevel(int guardHp)
+    {
+        object[] result = null;
+        SpawnPlayerInGroup.Instance.OnPveGameOver += (w, e, m, team, kills, deaths, morph, help, guard, expPer, levUp, monsters, mapStar, map, mode, vipExp, vipMoney, cj) =>
+            result = new object[] { w, e, m, kills, guard, monsters, mapStar, map, mode };
+        SpawnPlayerInGroup.Instance.SendGameOver(guardHp, 35, "1001,3;1002,2;");
+        Assert.True(World.Until(() => result != null, 100f));
+        return result;
     }
 
     // the "Loading" scene (kept through the map's load), then the map scene: its HUD, camera, start points and spawner
